The window can only ever show and drive the devices that are already in the settings file. When no file exists, a single device at address 1 is made, and there is no way to add a second supply or drop one from the window; the only route is editing the XML by hand. Users with several supplies on one bus should be able to add a device by typing its address, and remove the selected one, while nothing is connected. The result should be saved with the other settings when the window closes.

The constructor reads MelvaTiaInfo from the settings file or builds a fresh one with `info.Devices.Add(new PowerSimDevice(1))`. After that, nothing in the window changes the device list. The toolbar has boxes for port and baud, the connect buttons, and the VSET/ISET controls. The table only reflects whatever `info.Devices` already holds. So with a missing file a user is stuck with exactly one supply at address 1. To talk to a second unit, they must close the program, edit the XML and start again. That is the gap I want to close.

The pieces I need mostly exist already. `PowerSimDevice` has a constructor that takes the address, and the constructor already calls it. `info.Devices` is indexed and counted in RefreshView and SetValues. It is added to in the constructor, so it is probably a plain list with `RemoveAt` as well. MainForm_FormClosing serializes `info` as a whole, so any device added to the list is written to the file with the rest, with no change to the stored format.

For input I will add a small address text box and two buttons, "Add device" and "Remove device", at the end of the toolbar. I considered an address picker in a dialog, but the toolbar already follows a label-then-box pattern ("Port", "Baud", "VSET", "ISET"). A fifth "Address" label with a box fits that without new windows.

Adding parses the box with `int.TryParse` and requires at least 1, since the default device uses address 1 and a zero or negative address makes no sense here. I use the current culture, as SetValues does. On bad input the handler writes a message with Console.WriteLine and returns, the same way SetValues reports non-numeric VSET/ISET. The message then appears in the log box on the next tick. It also refuses an address that an existing device already has. Two rows answering to the same address would make SetChannelValue calls ambiguous. The comparison `d.Address == address` assumes Address is a numeric type, which the `d.Address.ToString()` cell and the integer literal passed to the constructor suggest; that is probably right but still has to be checked against the model.

Removing takes the selected row, like SetValues does, and does nothing without a selection. SetValues relies on "row i was built from info.Devices[i]". So I remove the ListView row at the same index at the same moment as the device. If I only removed the device and let RefreshView catch up, rows would be rewritten cell by cell by index. The selection would silently slide onto the next device, and a following Set could go to the wrong supply.

RefreshView itself only ever adds rows when `devicesView.Items.Count <= i`. It never drops surplus ones. After a removal that is handled in the handler, but I also want RefreshView to trim rows past `info.Devices.Count`. That way the table cannot show a stale row for a device that is no longer in the list, whatever path removed it. The trim goes after the device loop, removing from the end, so earlier rows and the selection on them are untouched.

Threading is the main edge case. PowerSimEngine runs on JobManager, and SCPIDriver has its own read thread. Both were built over the same `info`, so they probably walk `info.Devices` while connected. Changing the list under them from the UI thread could break an enumeration. Rather than add locking across classes I do not own here, I only allow changes while disconnected. SetConnected already flips the connect and disconnect buttons. I add `addButton.Enabled = removeButton.Enabled = !connected` there with a comment giving the reason. Both buttons start enabled, which matches the initial disconnected state. ConnectEngine passes `engine.SerialPort.IsOpen` and ConnectDriver passes `driver.IsOpen`, so a failed connect leaves them usable. Disconnect and closing call SetConnected(false), which enables them again.

I let the last device be removed. RefreshView copes with an empty list: the loop does not run, and the trim leaves zero rows. SetValues returns early without a selection. The constructor's `devicesView.Items.Count > 0` check covers a saved file with no devices on the next start. The new device's row appears on the next timer tick, within 500 ms. I do not call RefreshView from the handler, because that would also append samples and log text outside the timer's rhythm.

For an example, start with no file, so `info.Devices` holds one device at address 1. Typing "2" and pressing Add device leaves the list as addresses 1 and 2. On the next tick RefreshView sees Items.Count 1 ≤ index 1 and adds the second row. On closing, both are serialized. Typing "1" instead leaves the list unchanged and logs "A device with address 1 already exists". Typing "abc" or "0" logs "Address must be a whole number of at least 1: 'abc'" (or '0') and nothing else happens. Today none of these are possible: the list stays at address 1 only.

For removal, with rows for addresses 1 and 2 and row 0 selected, Remove device drops both `info.Devices[0]` and row 0. The remaining row shows address 2 and SetValues targets it once it is selected. Under the present code the same list could only be reached through the file. If the list shrank, the extra row would stay on screen indefinitely.

A test should pin down a few things. Adding a valid, unused address grows `info.Devices` and, after a refresh, the row count. Duplicate and non-numeric addresses leave the list alone. Removing the selected row keeps row i matched to `info.Devices[i]`. The add and remove buttons are disabled after a successful connect and enabled after Disconnect. A round trip through closing and reopening the form with the same settings file should bring back the added device. The existing construction test keeps working, since the constructor's behaviour and the saved format are unchanged.

@@ -41,6 +41,9 @@
         Button setButton = new Button() { Text = "Set", AutoSize = true };
         Button onButton = new Button() { Text = "Output On", AutoSize = true };
         Button offButton = new Button() { Text = "Output Off", AutoSize = true };
+        TextBox addressBox = new TextBox() { Width = 40 };
+        Button addButton = new Button() { Text = "Add device", AutoSize = true };
+        Button removeButton = new Button() { Text = "Remove device", AutoSize = true };
         ListView devicesView = new ListView() { Name = "devicesView", View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false, Dock = DockStyle.Top, Height = 120 };
         TextBox logBox = new TextBox() { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
         ListBox samplesList = new ListBox() { Dock = DockStyle.Right, Width = 320 };
@@ -83,7 +86,9 @@
                 connectButton, driverButton, disconnectButton,
                 new Label() { Text = "VSET", AutoSize = true }, vsetBox,
                 new Label() { Text = "ISET", AutoSize = true }, isetBox,
-                setButton, onButton, offButton });
+                setButton, onButton, offButton,
+                new Label() { Text = "Address", AutoSize = true }, addressBox,
+                addButton, removeButton });
             // These ten headers match, in order, the ten cells RefreshView builds for each device.
             foreach (string column in new string[] { "Name", "Address", "Serial number", "Output", "Mode", "OCP", "IOUT", "VOUT", "ISET", "VSET" })
             {
@@ -103,6 +108,8 @@
             setButton.Click += SetValues;
             onButton.Click += (s, e) => driver.OutPut(true);
             offButton.Click += (s, e) => driver.OutPut(false);
+            addButton.Click += AddDevice;
+            removeButton.Click += RemoveDevice;
             refreshTimer.Tick += RefreshView;
             FormClosing += MainForm_FormClosing;
 
@@ -119,6 +126,9 @@
         void SetConnected(bool connected)
         {
             connectButton.Enabled = driverButton.Enabled = !connected;
+            // Devices are added or removed only while nothing is connected, since the engine and
+            // the driver may read info.Devices on their own threads.
+            addButton.Enabled = removeButton.Enabled = !connected;
             disconnectButton.Enabled = connected;
         }
 
@@ -174,6 +184,41 @@
             // The device keeps what SetChannelValue returns, not the typed number.
             device.VSET.Value = driver.SetChannelValue(PowerValueType.VSET, device.Address, vset);
             device.ISET.Value = driver.SetChannelValue(PowerValueType.ISET, device.Address, iset);
+        }
+
+        void AddDevice(object sender, EventArgs e)
+        {
+            int address;
+            // Parsing follows the current culture, as in SetValues.
+            if (!int.TryParse(addressBox.Text, out address) || address < 1)
+            {
+                Console.WriteLine("Address must be a whole number of at least 1: '" + addressBox.Text + "'");
+                return;
+            }
+            foreach (PowerSimDevice d in info.Devices)
+            {
+                if (d.Address == address)
+                {
+                    Console.WriteLine("A device with address " + address + " already exists");
+                    return;
+                }
+            }
+            // RefreshView gives the new device its row on the next tick, and MainForm_FormClosing
+            // saves it with the others.
+            info.Devices.Add(new PowerSimDevice(address));
+        }
+
+        void RemoveDevice(object sender, EventArgs e)
+        {
+            if (devicesView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int index = devicesView.SelectedIndices[0];
+            // The row goes together with the device, so row i still shows info.Devices[i] and the
+            // selection does not slide onto the next device.
+            info.Devices.RemoveAt(index);
+            devicesView.Items.RemoveAt(index);
         }
 
         void RefreshView(object sender, EventArgs e)
@@ -210,6 +255,11 @@
                     points.Add(new KeyValuePair<DateTime, string>(p.Time, d.Name + " VOUT " + p.Value.ToString("00.00")));
                 }
             }
+            // Rows beyond the device count belong to removed devices and are dropped from the end.
+            while (devicesView.Items.Count > info.Devices.Count)
+            {
+                devicesView.Items.RemoveAt(devicesView.Items.Count - 1);
+            }
             // Sorting by time interleaves the IOUT and VOUT samples of every device.
             points.Sort((a, b) => a.Key.CompareTo(b.Key));
             foreach (KeyValuePair<DateTime, string> p in points)
